During a scan or cleaning run, the taskbar button only shows a coarse bar, so users with the window minimised cannot tell the exact progress. Hovering over the taskbar preview should give the wizard title and current percentage, and no outdated percentage once a scan is stopped.

OnScanProgress and OnCleanProgress each do one thing: they multiply e.Percentage by 0.01 and assign the result to tbProgress.ProgressValue. That fills the bar, but nothing on the taskbar carries the number itself. At 45 the bar is filled to 0.45, and telling that from 0.50 by eye is guesswork. The exact figure already arrives with every event and only needs a textual outlet.

The taskbar item has one: Description, the tooltip text of the preview. I prefer it to putting the number into ScanWizardTitle, because that property is public and names the wizard, so a changing percentage would leak into every other use of it. Since both handlers need the same two assignments, I route them through one private method taking a double. The existing multiplication by 0.01 already yields a double, so the percentage should convert without a cast. The P0 format multiplies the fraction by 100 again and follows the current culture's percent style, so no new translated text is needed.

With a title of "Scan", a percentage of 45 today gives ProgressValue 0.45 and no tooltip update. Afterwards it gives the same 0.45 plus "Scan (45%)", with spacing around the sign depending on the culture. A percentage of 0 gives "Scan (0%)". Fractional percentages, if they ever occur, are rounded in the tooltip only, so 99.6 reads as 100% while the bar stays at 0.996. Should the title be missing, the tooltip still shows the percentage in brackets.

A stopped scan needs its own handling. OnScanStopped sets ProgressValue to 100 and the state to Error, so a leftover "45%" beside a full red bar would mislead; I empty the description there. When e.Stopped is false, the tooltip keeps its last percentage, just as the bar does. A test should pin down the tooltip and unchanged ProgressValue for both scan and cleaning events, and the empty tooltip after a stop. A progress event arriving after the stop would fill the tooltip again, as it already moves ProgressValue; whether that order occurs still has to be checked.

@@ -79,14 +79,26 @@
 
         private void OnScanProgress(object sender, ScanningProgessEventArgs e)
         {
-            // Converts a 0–100 percentage to the taskbar's fractional scale, for example 45
-            // becomes 0.45.
-            tbProgress.ProgressValue = e.Percentage * 0.01;
+            ShowTaskbarProgress(e.Percentage);
         }
 
         private void OnCleanProgress(object sender, CleaningProgessEventArgs e)
         {
-            tbProgress.ProgressValue = e.Percentage * 0.01;
+            ShowTaskbarProgress(e.Percentage);
+        }
+
+        /// <summary>
+        /// Shows progress on the taskbar button and the percentage in the preview's tooltip.
+        /// </summary>
+        /// <param name="percentage">Progress from 0 to 100.</param>
+        private void ShowTaskbarProgress(double percentage)
+        {
+            // Converts a 0–100 percentage to the taskbar's fractional scale, for example 45
+            // becomes 0.45.
+            double fraction = percentage * 0.01;
+            tbProgress.ProgressValue = fraction;
+            // P0 turns the fraction back into a whole percentage in the current culture's style.
+            tbProgress.Description = string.Format("{0} ({1:P0})", ScanWizardTitle, fraction);
         }
 
         private void OnScanStopped(object sender, ScanningStoppedEventArgs e)
@@ -96,6 +108,8 @@
             if (e.Stopped)
             {
                 tbProgress.ProgressValue = 100;
+                // The last percentage no longer applies once the scan is stopped.
+                tbProgress.Description = string.Empty;
                 tbProgress.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Error;
             }
         }
